Every computer opponent of a given side plans its building and recruiting with the same fixed limits on tower defence and on warrior strength. Only the difficulty can vary, so two battles with the same items available get the same kind of enemy.

Battle setup should be able to choose, for each side it adds, whether that opponent plays balanced, leans towards attacking with a larger army, or leans towards defending behind more towers with a smaller army. The choice should work for both Order and Chaos. Existing setups that make no choice must keep today's limits exactly.

The mastermind builders decide how a computer side spends its effort, and two numbers in them say a lot about its character. The tower group calls InvalidIfMoreThan on TowerDefenseValue with 1, and the attack group calls it on WarriorsCombatValue with 5. Both numbers are literals, and the Chaos builder carries the same pair as the Order builder. Nothing a caller passes to AddAI can reach them.

What a caller can pass is a side and a difficulty. The side picks the builder and the difficulty is handed on to it, so two Order opponents at the same difficulty in battles with the same items receive identical caps. Difficulty is the wrong lever for variety anyway: it presumably says how strong an opponent is, while what is missing is a way to say which way it leans.

The caps are the natural place for that lean. Judging by the name InvalidIfMoreThan, a group stops counting as valid once its measured value goes above the threshold, after which the mastermind probably turns to its other groups. Raising the attack cap therefore keeps a side interested in warriors for longer, and raising the tower cap does the same for towers. I have not confirmed how the mastermind walks its groups, so that part still has to be checked against SubStrategy and Mastermind before the numbers are tuned.

I considered shifting the value lists given to the options instead. Those lists are many and vary from option to option, so a lean expressed there would spread over both builders and be hard to reason about. One cap per group is a single number with a clear meaning, and leaving the lists alone means the relative taste for each warrior or building inside a group does not change.

The choice becomes a nested enum, EStance, with Balanced, Aggressive and Defensive. Balanced comes first, so it is also the enum's zero value, and it reproduces the present 1 and 5. Aggressive leaves the tower cap at 1 and raises the attack cap to 8. Defensive raises the tower cap to 3 and lowers the attack cap to 3. I keep the aggressive tower cap at 1 and do not go down to 0, because an attacking side should still want a basic defence, and a threshold of 0 is a boundary value I would rather not introduce without checking how it is treated.

The numbers sit in two small helpers, GetTowerCap and GetAttackCap, and not at the call sites. Order and Chaos use the same caps today, and if each builder spelled out its own three-way choice the two sides could drift apart by accident. The helpers return int because the present calls pass plain integer literals, so an int value fits wherever those literals fit.

The stance could instead be stored on the AI object, set by a method before AddAI is called. That would mirror how SetTacticianRules works, but it brings the same kind of ordering trap that the header already warns about: the result would depend on when the setter ran relative to each AddAI. Since one AI object serves several sides, an argument on the call that adds the side is harder to misuse, and it lets Order defend while Chaos attacks in the same battle.

For AddAI I add a three-argument overload and keep the two-argument method, which simply forwards with EStance.Balanced. Callers that pass a side and a difficulty still compile and still get one set of controllers per call, because the forwarding method adds nothing itself. The two Create methods are protected, so a subclass may call them with only a difficulty; there I give the new parameter a default of Balanced, which keeps such calls valid without a second pair of methods.

Take AddAI( ESide.Order, fDifficulty ) in a battle with a guard tower and a mercenary available. Under the present lines the tower group gets threshold 1 and the attack group gets 5. Under the new lines the call forwards with Balanced, GetTowerCap falls through to its default and returns 1, GetAttackCap does the same and returns 5, and the two InvalidIfMoreThan calls receive what they receive now.

Now take Chaos with a scout tower and goblins, added as Aggressive. Today there is no way to ask for this and the caps are 1 and 5. With the stance they are 1 and 8. If the warriors measure 6, that is more than 5 but not more than 8, so the attack group is over its limit today and within it for the aggressive side. For a Defensive side a tower value of 2 is over the present cap of 1 but within the new cap of 3, while a warrior value of 4 is within 5 today and over the new 3.

Some combinations have less effect, and I accept that. Where a side has no guard tower or scout tower available, its tower group is never created, so Defensive only lowers the attack cap. Where no warrior is available the attack group is absent too, and Aggressive changes nothing. If a builder returns null there is no mastermind for the stance to shape, and the existing null check still applies. A stance value outside the enum lands in the default branches and behaves as Balanced, which is a safer outcome than throwing in the middle of battle setup.

The stance goes only to the two builders from AddAI. I want it to govern what a side builds and recruits, not how its units behave once fielded, since tacticians already have their own rules through SetTacticianRules. Mixing the two would make it unclear which setting is responsible when an opponent plays oddly.

A few comments state the old numbers as fixed and would become false. The one on the Order tower group says the threshold is 1 and lower than both other groups, and the one on the attack group calls 5 the highest cap of the three. With Defensive, production, towers and attack all sit at 3, so neither claim holds in general. I restate both in terms of the stance, and extend the header and the builder summaries so a reader learns where the caps come from.

A test should pin the compatibility side first: the two-argument AddAI and an explicit Balanced must yield caps of 1 and 5 for both Order and Chaos. After that it should check 1 and 8 for Aggressive and 3 and 3 for Defensive, again on both sides, since a builder that ignored its argument would otherwise go unnoticed. The helpers are protected, so a small test subclass can read them directly; checking that the builders apply them probably needs a look at what SubStrategy exposes. Whether 8 and 3 feel right in play is a matter for tuning, and having them in one place makes that easy.

@@ -5,12 +5,35 @@
  * picks the Order or Chaos mastermind builder by side and puts each controller it makes into its
  * list. Update then ticks every mastermind, then every tactician, then every enchanter, all with
  * the same delta. SetTacticianRules only reaches tacticians that have already been added.
+ * The stance given to AddAI moves the tower and attack caps of that side's mastermind; the
+ * production cap, the option values and the other controllers do not depend on it.
  */
 using System.Collections.Generic;
 using System;
 
 public class AI
 {
+	/// <summary>
+	/// Which way a side leans when its mastermind chooses what to build and recruit. The stance
+	/// picks the caps returned by GetTowerCap and GetAttackCap. It is separate from difficulty,
+	/// and each side can have its own.
+	/// </summary>
+	public enum EStance
+	{
+		/// <summary>
+		/// Tower cap 1 and attack cap 5. Used when AddAI is called without a stance.
+		/// </summary>
+		Balanced,
+		/// <summary>
+		/// Tower cap 1 and attack cap 8: the basic defence stays, the army may grow larger.
+		/// </summary>
+		Aggressive,
+		/// <summary>
+		/// Tower cap 3 and attack cap 3: more towers, and a smaller army.
+		/// </summary>
+		Defensive
+	}
+
 	/// <summary>
 	/// Set only by Init and null until then. AddAI dereferences it through the Create methods or
 	/// CanChaosUseRage, so calling AddAI before Init throws.
@@ -47,8 +70,10 @@
 	/// Example with only castle and mercenary available: production and towers are skipped because
 	/// cottage and guard tower are missing; attack gets the mercenary option; decision gets the
 	/// castle upgrade and the mercenary recruit. The mastermind then holds two sub-strategies.
-	/// </summary>
-	protected Mastermind CreateOrderMastermind( FixedPoint fDifficulty )
+	/// The stance only sets the caps of the towers and attack groups. It never decides which
+	/// groups or options are created.
+	/// </summary>
+	protected Mastermind CreateOrderMastermind( FixedPoint fDifficulty, EStance eStance = EStance.Balanced )
 	{
 		bool castleAvailable = m_battle.IsMarketplaceItemAvailable( EMarketplaceItem.Building_Castle );
 		bool cottageAvailable = m_battle.IsMarketplaceItemAvailable( EMarketplaceItem.Building_Cottage );
@@ -138,9 +163,9 @@
 		if (guardTowerAvailable)
 		{
 			SubStrategy ss = new SubStrategy( m_battle );
-			// Uses TowerDefenseValue with a threshold of 1, lower than the production group's 3
-			// and the attack group's 5.
-			ss.InvalidIfMoreThan( SubStrategy.EMeasurementType.TowerDefenseValue, 1 );
+			// The TowerDefenseValue threshold depends on the stance. Balanced and Aggressive use 1,
+			// lower than the production group's 3; Defensive raises it to that same 3.
+			ss.InvalidIfMoreThan( SubStrategy.EMeasurementType.TowerDefenseValue, GetTowerCap( eStance ) );
 			if (mercenaryAvailable)
 			{
 				EMarketplaceItem mi = EMarketplaceItem.Warrior_Mercenary;
@@ -204,8 +229,10 @@
 		if (mercenaryAvailable || knightAvailable || paladinAvailable)
 		{
 			SubStrategy ss = new SubStrategy( m_battle );
-			// Threshold 5 on WarriorsCombatValue, the highest cap of the three conditional groups.
-			ss.InvalidIfMoreThan( SubStrategy.EMeasurementType.WarriorsCombatValue, 5 );
+			// The WarriorsCombatValue threshold depends on the stance. It is the highest cap of the
+			// three conditional groups for Balanced (5) and Aggressive (8). For Defensive all three
+			// caps are 3.
+			ss.InvalidIfMoreThan( SubStrategy.EMeasurementType.WarriorsCombatValue, GetAttackCap( eStance ) );
 			if (mercenaryAvailable)
 			{
 				EMarketplaceItem mi = EMarketplaceItem.Warrior_Mercenary;
@@ -379,8 +406,10 @@
 	/// construct and upgrade; towers are skipped because there is no scout tower, and attack is
 	/// skipped because there are no warriors; decision gets the butchery construct and upgrade. The
 	/// mastermind then holds two sub-strategies.
-	/// </summary>
-	protected Mastermind CreateChaosMastermind( FixedPoint fDifficulty )
+	/// The stance sets the towers and attack caps through the same helpers as for Order, so a
+	/// given stance means the same caps on both sides.
+	/// </summary>
+	protected Mastermind CreateChaosMastermind( FixedPoint fDifficulty, EStance eStance = EStance.Balanced )
 	{
 		bool campAvailable = m_battle.IsMarketplaceItemAvailable( EMarketplaceItem.Building_MainCamp );
 		bool trapAvailable = m_battle.IsMarketplaceItemAvailable( EMarketplaceItem.Building_Trap );
@@ -472,7 +501,8 @@
 		if (scoutTowerAvailable)
 		{
 			SubStrategy ss = new SubStrategy( m_battle );
-			ss.InvalidIfMoreThan( SubStrategy.EMeasurementType.TowerDefenseValue, 1 );
+			// Same stance-dependent cap as the Order tower group.
+			ss.InvalidIfMoreThan( SubStrategy.EMeasurementType.TowerDefenseValue, GetTowerCap( eStance ) );
 			if (goblinAvailable)
 			{
 				EMarketplaceItem mi = EMarketplaceItem.Warrior_Goblin;
@@ -533,7 +563,8 @@
 		if (goblinAvailable || orcAvailable || mutantAvailable)
 		{
 			SubStrategy ss = new SubStrategy( m_battle );
-			ss.InvalidIfMoreThan( SubStrategy.EMeasurementType.WarriorsCombatValue, 5 );
+			// Same stance-dependent cap as the Order attack group.
+			ss.InvalidIfMoreThan( SubStrategy.EMeasurementType.WarriorsCombatValue, GetAttackCap( eStance ) );
 			if (goblinAvailable)
 			{
 				EMarketplaceItem mi = EMarketplaceItem.Warrior_Goblin;
@@ -735,10 +766,51 @@
 	}
 
 	/// <summary>
+	/// The TowerDefenseValue threshold for the towers group of either side. Only Defensive raises
+	/// it. Aggressive keeps the balanced value, so an attacking side still wants a basic defence.
+	/// </summary>
+	protected static int GetTowerCap( EStance eStance )
+	{
+		switch(eStance)
+		{
+		case EStance.Defensive:
+			return 3;
+		default:
+			return 1;
+		}
+	}
+
+	/// <summary>
+	/// The WarriorsCombatValue threshold for the attack group of either side. Aggressive raises it
+	/// above the balanced value and Defensive lowers it.
+	/// </summary>
+	protected static int GetAttackCap( EStance eStance )
+	{
+		switch(eStance)
+		{
+		case EStance.Aggressive:
+			return 8;
+		case EStance.Defensive:
+			return 3;
+		default:
+			return 5;
+		}
+	}
+
+	/// <summary>
+	/// Adds a side with the Balanced stance. See the overload below for the details.
+	/// </summary>
+	public void AddAI( ESide eSide, FixedPoint fDifficulty )
+	{
+		AddAI( eSide, fDifficulty, EStance.Balanced );
+	}
+
+	/// <summary>
 	/// Calling this twice for the same side adds a second set of controllers, and Update then ticks
-	/// both sets.
-	/// </summary>
-	public void AddAI( ESide eSide, FixedPoint fDifficulty )
+	/// both sets. The stance only reaches the mastermind, so it has no effect when that side's
+	/// builder returns null.
+	/// </summary>
+	public void AddAI( ESide eSide, FixedPoint fDifficulty, EStance eStance )
 	{
 		Mastermind m = null;
 		switch(eSide)
@@ -746,10 +818,10 @@
 		case ESide.Order:
 			// Can return null when none of the required Order items is available. The null check
 			// below then skips adding it.
-			m = CreateOrderMastermind( fDifficulty );
+			m = CreateOrderMastermind( fDifficulty, eStance );
 			break;
 		case ESide.Chaos:
-			m = CreateChaosMastermind( fDifficulty );
+			m = CreateChaosMastermind( fDifficulty, eStance );
 			break;
 		}
 		if (m != null)
